A shipment sold to a wholesale-market commission house often goes out before its price is known. Its estimated value is then built from the average price of all customers' recent final-priced sales. Commission houses and buyers settle at noticeably different price levels, so the estimate, and through it the customer's balance and open receivable, can be well off for a given customer. Add an opt-in sector setting so that unpriced lines are valued from that customer's own recent prices when such prices exist. Otherwise fall back to today's all-customer average. With the setting off, behaviour stays exactly as now.

Today `OrtalamaFiyat` computes a kg-weighted average price over the last `gun` days from final-priced (`fiyat_durum = 'kesin'`), non-cancelled shipment lines with a positive unit price. It tries the size class first and falls back to all sizes when that class has no kg. `SevkSonra` uses it for every line without a unit price, multiplying the line's kg by the average. It then feeds the gross sum through `SevkTutarlar` and writes the net into `tahmini_tutar` for shipments in `hal_bekliyor`. The price query never looks at `cari_id`, so a customer who always settles above or below the market gets the same estimate as everyone else.

This matters beyond the shipment row. `SevkOdemeYenile` uses `tahmini_tutar` as the receivable for shipments that are not final-priced. `CariBakiye` also sums `tahmini_tutar` for pending shipments, and the program exposes it as the customer's `bakiye`. A systematically wrong estimate therefore shows up in the open receivable and in the customer balance until the real price arrives.

I want an optional customer filter on the average. `OrtalamaFiyat` is public and called elsewhere in the program, with `(app, null, 30)` for reports and `(app, boy, 30)` for the market reconciliation page. So the new input is a trailing optional `long cariId = 0`. Zero means "no customer filter". Every existing call compiles unchanged and gets exactly what it gets today.

The interesting part is the fallback order when a customer id is given. Size drives fish prices more than the buyer does, so I do not want a customer's all-sizes average to beat the market's same-size average. The order is therefore: this customer in this size class, then all customers in this size class, then this customer across all sizes, then everything. Without a size class the first two steps drop out. Without a customer id the first and third steps drop out, which leaves precisely the current two-step behaviour. The existing "returns 0 when nothing is priced" contract stays at the end of the chain.

To avoid four near-identical SQL strings, I factor the query into a small private helper. It appends the size and customer filters only when they are given and returns a nullable double: null when the filtered kg sum is not positive, otherwise tl/kg. Using null rather than 0 as "no data" keeps the original condition exact. The old code fell back only when `kg` was not positive, not when the price happened to be 0. With a nullable result, `OrtalamaFiyat` becomes a `??` chain that ends in `?? 0`. The helper passes its parameters as an array built from a list, the same way `PartiKilit` already does with `app.Db.Satirlar(sql, ps.ToArray())`. The filtered query keeps `s.tarih >= ?` as the first placeholder and appends size then customer, so the parameter order always matches the SQL.

Making this a sector setting rather than always on follows the file's own pattern. `hks_zorunlu` and `arinma_veteriner_onayi` are both read through `app.SektorAyarBool(..., false)` and change behaviour only when enabled. A customer-specific estimate can also be worse than the market one when the customer has only a handful of sales, so defaulting to off keeps current estimates and balances stable for existing installations. In `SevkSonra` I read the setting once, before the line loop. If it is on and the shipment has a `cari_id`, I pass that id, otherwise 0. Evaluating it per line would repeat the setting lookup for nothing.

The hall reconciliation page and the reports keep calling without a customer and are unaffected. `SevkOnce` does not call `OrtalamaFiyat`. The only behavioural change is inside `SevkSonra`, and only with the setting on. Downstream, `SevkOdemeYenile` and `CariBakiye` pick up the different `tahmini_tutar` automatically, because they already read the stored column. The comments need mending in three places: the `OrtalamaFiyat` summary and explanation, the per-line valuation comment in `SevkSonra`, and the header paragraph that describes `SevkSonra` setting the estimated amount.

Here is an example within one 30-day window for size class "300-400". Other customers have 100 kg priced at 3000 TL, and this customer has 50 kg at 1750 TL. The all-customer average is 4750 / 150 ≈ 31.67, and the customer's own is 1750 / 50 = 35. An unpriced 200 kg line in that class contributes about 6333 to `brut` today. With the setting on it contributes 7000 for this customer, and the estimate then passes through `SevkTutarlar` as before. If the same customer had no priced sales in that size class but 80 kg at 2400 TL in another size, the result would be 3000 / 100 = 30. The market's same-size price wins over the customer's all-sizes figure of 30.

Edge cases. A shipment whose `cari_id` is empty passes 0 and behaves as today. A line without `boy_sinifi` with the setting on tries the customer's all-sizes average, then the global one. Cancelled shipments and `hal_bekliyor` lines never feed the average, because the base filters are unchanged. A window with no priced kg anywhere still yields 0 and contributes nothing.

Tests should pin down the following. The customer-specific size price is used when present. The all-customer same-size price beats the customer's all-sizes price. The existing two-argument calls return identical values. With the setting off, `tahmini_tutar` and `CariBakiye` are unchanged.

@@ -3,7 +3,9 @@
  * batches that shipments depend on. SevkOnce fills defaults, validates lot quantities and HKS tag
  * state, and computes the shipment amounts through SevkTutarlar. It also stores the ids of the old
  * lots with Hafiza. SevkSonra reads those ids back under the same key, refreshes every affected
- * lot, sets the estimated amount and then updates the collection summary through SevkOdemeYenile.
+ * lot, sets the estimated amount (optionally from the customer's own recent prices, when the
+ * sector setting tahmin_cari_fiyat is on) and then updates the collection summary through
+ * SevkOdemeYenile.
  * FinansOnce and FinansSonra use the same Hafiza handoff so that a payment moved between shipments
  * updates both. PartiKilit walks a batch's lineage with PartiSoy and asks TedaviArinma whether any
  * treatment still blocks the batch.
@@ -19,23 +21,35 @@
     // ====================================================================
     // sevkiyat
     // ====================================================================
-    /// <summary>Boy sınıfı filtresiyle son N günün ortalama birim fiyatı (kg başına). Fiyatlar sadece kesin fiyatlı sevkiyatlardan alınır; boy sınıfında veri yoksa tüm boylar kullanılır.</summary>
-    public static double OrtalamaFiyat(Uygulama app, string boy, int gun = 30)
+    /// <summary>Boy sınıfı filtresiyle son N günün ortalama birim fiyatı (kg başına). Fiyatlar sadece kesin fiyatlı sevkiyatlardan alınır; boy sınıfında veri yoksa tüm boylar kullanılır.
+    /// cariId verilirse önce o carinin kendi sevkiyatlarına bakılır; carinin verisi yoksa tüm cariler kullanılır.</summary>
+    public static double OrtalamaFiyat(Uygulama app, string boy, int gun = 30, long cariId = 0)
     {
         var bas = Tr.TarihEkle(Tr.Bugun(), -gun) + " 00:00:00";
+        var boyVar = !string.IsNullOrEmpty(boy);
         // The price is first averaged within the size class, and the query is repeated without the
         // size filter only when that class has no kg. For example, lines of 100 kg at 3000 TL and
-        // 50 kg at 1750 TL give 4750 / 150 ≈ 31.67 per kg.
-        if (!string.IsNullOrEmpty(boy))
-        {
-            var f = app.Db.Satir("SELECT COALESCE(SUM(sk.`tutar`), 0) AS tl, COALESCE(SUM(sk.`kg`), 0) AS kg FROM `sevkiyat_kalem` sk JOIN `sevkiyat` s ON s.`id` = sk.`sevkiyat_id` WHERE s.`fiyat_durum` = 'kesin' AND s.`durum` <> 'iptal' AND sk.`birim_fiyat` > 0 AND s.`tarih` >= ? AND sk.`boy_sinifi` = ?", bas, boy);
-            if (f != null && Cevir.Double(f["kg"]) > 0)
-                return Cevir.Double(f["tl"]) / Cevir.Double(f["kg"]);
-        }
-        var v = app.Db.Satir("SELECT COALESCE(SUM(sk.`tutar`), 0) AS tl, COALESCE(SUM(sk.`kg`), 0) AS kg FROM `sevkiyat_kalem` sk JOIN `sevkiyat` s ON s.`id` = sk.`sevkiyat_id` WHERE s.`fiyat_durum` = 'kesin' AND s.`durum` <> 'iptal' AND sk.`birim_fiyat` > 0 AND s.`tarih` >= ?", bas);
+        // 50 kg at 1750 TL give 4750 / 150 ≈ 31.67 per kg. With a customer id, the order is: the
+        // customer's lines in the size class, all customers in the size class, the customer's lines
+        // of any size, then all lines; size outranks the customer because it drives the price more.
         // Returns 0 when no priced kg exists in the window at all, so callers that multiply by
         // this value then contribute nothing.
-        return v != null && Cevir.Double(v["kg"]) > 0 ? Cevir.Double(v["tl"]) / Cevir.Double(v["kg"]) : 0;
+        return (cariId > 0 && boyVar ? OrtalamaFiyatSorgu(app, bas, boy, cariId) : null)
+            ?? (boyVar ? OrtalamaFiyatSorgu(app, bas, boy, 0) : null)
+            ?? (cariId > 0 ? OrtalamaFiyatSorgu(app, bas, null, cariId) : null)
+            ?? OrtalamaFiyatSorgu(app, bas, null, 0)
+            ?? 0;
+    }
+
+    /// <summary>Tek bir boy/cari filtresi için kg ağırlıklı ortalama fiyat; fiyatlı kg yoksa null.</summary>
+    static double? OrtalamaFiyatSorgu(Uygulama app, string bas, string boy, long cariId)
+    {
+        var sql = "SELECT COALESCE(SUM(sk.`tutar`), 0) AS tl, COALESCE(SUM(sk.`kg`), 0) AS kg FROM `sevkiyat_kalem` sk JOIN `sevkiyat` s ON s.`id` = sk.`sevkiyat_id` WHERE s.`fiyat_durum` = 'kesin' AND s.`durum` <> 'iptal' AND sk.`birim_fiyat` > 0 AND s.`tarih` >= ?";
+        var ps = new List<object> { bas };
+        if (!string.IsNullOrEmpty(boy)) { sql += " AND sk.`boy_sinifi` = ?"; ps.Add(boy); }
+        if (cariId > 0) { sql += " AND s.`cari_id` = ?"; ps.Add(cariId); }
+        var v = app.Db.Satir(sql, ps.ToArray());
+        return v != null && Cevir.Double(v["kg"]) > 0 ? (double?)(Cevir.Double(v["tl"]) / Cevir.Double(v["kg"])) : null;
     }
 
     /// <summary>Bir sevkiyat kaydından fiyat/komisyon/kesinti alanlarını hesaplar (satır birim fiyatına dokunmaz).</summary>
@@ -149,14 +163,17 @@
         var id = k.Id;
         // The list read back is copied before the current lot ids are appended to it.
         var etkilenen = Hafiza("sv_eski_" + id, null, true) is List<long> l0 ? new List<long>(l0) : new List<long>();
+        // With the sector setting on, unpriced lines are valued from this customer's own recent
+        // prices first; 0 keeps the all-customer average.
+        var fiyatCari = app.SektorAyarBool("tahmin_cari_fiyat", false) && !Cevir.Bos(k["cari_id"]) ? Cevir.Tam(k["cari_id"]) : 0;
         double brut = 0;
         foreach (var kl in app.Db.Satirlar("SELECT * FROM `sevkiyat_kalem` WHERE `sevkiyat_id` = ?", id))
         {
             if (!Cevir.Bos(kl["hasat_id"])) etkilenen.Add(Cevir.Tam(kl["hasat_id"]));
             // A priced line contributes its tutar. An unpriced line is valued at its kg times the
-            // recent average price for its size class; for example, 200 kg at an average of 31.67
-            // gives about 6334.
-            brut += F(kl["birim_fiyat"]) > 0 ? F(kl["tutar"]) : F(kl["kg"]) * OrtalamaFiyat(app, kl.MetinVeyaNull("boy_sinifi"));
+            // recent average price for its size class (the customer's own when fiyatCari is set and
+            // it has priced kg); for example, 200 kg at an average of 31.67 gives about 6334.
+            brut += F(kl["birim_fiyat"]) > 0 ? F(kl["tutar"]) : F(kl["kg"]) * OrtalamaFiyat(app, kl.MetinVeyaNull("boy_sinifi"), 30, fiyatCari);
         }
         foreach (var h in etkilenen.Distinct()) HasatLotYenile(app, h);
         // tahmini_tutar is kept only for shipments awaiting a hall price and is cleared otherwise.
